A member record holds a date of birth but cannot say how old the member is. Anyone who needs an age has to work it out from the raw date, and the easy shortcut of subtracting years is wrong until the birthday has passed. We want a member to give its age on a chosen day in completed years, and also in completed months and in days, since years say nothing useful about infants. The age should be unknown when the date of birth is unset or later than that day. The fields sent to and read from the stored procedures must stay the same.

The record carries dob as a Nullable<DateTime> and does nothing further with it. It is a plain property between pid and remarks, filled from the select and fed to the insert and update. Any code that wants an age has to take the raw value and do its own calendar arithmetic, including the case where dob is null. The need is small, but this is the kind of arithmetic that several places get slightly wrong in different ways.

Take a dob of 20 December 2023 and a visit on 5 January 2024. Today the object offers only the date, and the obvious subtraction of years gives 1 for a child who is 16 days old. With the new methods AgeInDays gives 16, AgeInMonths gives 0 and AgeInYears gives 0. The month figure comes from 12 plus 1 minus 12, which is 1, and then one is taken off because day 5 comes before day 20.

The other awkward input is a leap-day birth. For a dob of 29 February 2020 asked about on 28 February 2021, 365 days have passed, so dividing days by 365 would already report one year. Counting calendar months gives 12, and since 28 is less than 29 that drops to 11, so the age in years is 0. On 1 March 2021 the month count is 13, drops to 12, and the year is complete. The same rule means that someone born on the 31st completes a month on the 1st of the following month when the current one is too short. That is a choice, so I state it in the comment on AgeInMonths.

These have to be methods and not get-only properties. The class summary promises one property per stored procedure parameter, and a computed property would break that promise. It would also probably show up in the JSON, because the type is the argument of the MemUpdate action and is held in a list on another model. A serializer that walks public properties would start to emit an age nobody asked for. Methods stay out of that, and I record the reason in the header so that nobody later tidies them into properties.

I pass the day in instead of reading the clock inside the class. An age is often wanted for a date in the past, such as the day of a visit, and an explicit argument also keeps the result repeatable in a test. A caller who wants the current age passes DateTime.Today. I do not fall back to ddate either, because nothing on the record says that it is the day the age should be measured on.

When dob is unset the answer is null, in keeping with a class whose value-type members are all Nullable. I treat a dob later than the requested day in the same way. A negative age would be useless to display, and zero would pass off a mistyped date as a newborn. Throwing seems too harsh for a record that merely holds what it was given. Both conditions sit in one private check, BornBy, so the three methods cannot disagree about when an age exists. AgeInYears is the month count divided by 12, and the division on a Nullable<int> carries null through without a further test.

Time of day must not matter. BornBy and AgeInDays compare only the date parts, so a dob stored with an afternoon time and a day given as midnight still count as the same date, and a child born that day is 0 days old, not unknown. The month arithmetic reads only year, month and day, so it follows the same rule. I note this on dob as well, since a reader will look there first.

The baby flag needs a word too. It looks as if it could be derived from the age, and with an age in months at hand someone may assume that it now is. I leave it as the stored value it is: the new methods neither read it nor set it. Deriving it would need a cut-off age that this record does not state, and it would change what gets saved.

Tests should pin the two worked examples, plus the day before, the day of and the day after an ordinary birthday. They should also cover a dob equal to the requested day with a later time of day, an unset dob, and a dob one day after the requested day, with null expected from all three methods in the last two. One more check is worth having: the set of public properties on the type should be unchanged, since that is what the parameters depend on.

@@ -3,6 +3,8 @@
  * sp_Member_Insert and sp_Member_Update, and sp_Member_Select fills the same properties back.
  * Every value-type member is Nullable, so a caller can leave any field unset, and the strings can
  * likewise be null.
+ * The age of a member is worked out from dob on request. It is offered through methods and not
+ * through properties, so that the properties remain exactly the fields the procedures exchange.
  */
 using System;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// A member as sp_Member_Insert and sp_Member_Update take it (one property per parameter)
     /// and sp_Member_Select returns it.
+    /// The age methods at the end only read dob; they are not part of what is stored.
     /// </summary>
     public class Member_dt
     {
@@ -39,6 +42,10 @@
         public string p_type { get; set; }
         public string m_type { get; set; }
         public Nullable<int> pid { get; set; }
+        /// <summary>
+        /// AgeInDays, AgeInMonths and AgeInYears count from the date part of dob; a time of day
+        /// on it makes no difference to them.
+        /// </summary>
         public Nullable<DateTime> dob { get; set; }
         public string remarks { get; set; }
         public Nullable<bool> member { get; set; }
@@ -74,11 +81,54 @@
         public Nullable<int> claim_code { get; set; }
         public Nullable<bool> print_card { get; set; }
         public Nullable<decimal> rem_balance { get; set; }
+        /// <summary>
+        /// baby is a stored flag; it is not derived from dob, and the age methods neither read
+        /// nor set it.
+        /// </summary>
         public Nullable<bool> baby { get; set; }
         public Nullable<bool> ssf { get; set; }
         public string pcode { get; set; }
         public string nid { get; set; }
         public string patient_source { get; set; }
         public string cont_phone { get; set; }
+
+        /// <summary>
+        /// Days from dob to onDate, or null when dob is unset or later than onDate.
+        /// </summary>
+        public Nullable<int> AgeInDays(DateTime onDate)
+        {
+            if (!BornBy(onDate))
+                return null;
+            return (onDate.Date - dob.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Completed calendar months from dob to onDate, or null when dob is unset or later than
+        /// onDate. When a month is too short to have the day of birth, it is completed on the
+        /// 1st of the next one, so a birthday on 29 February counts from 1 March in other years.
+        /// </summary>
+        public Nullable<int> AgeInMonths(DateTime onDate)
+        {
+            if (!BornBy(onDate))
+                return null;
+            DateTime born = dob.Value;
+            int months = (onDate.Year - born.Year) * 12 + onDate.Month - born.Month;
+            if (onDate.Day < born.Day)
+                months--;
+            return months;
+        }
+
+        /// <summary>
+        /// Completed years from dob to onDate, or null when dob is unset or later than onDate.
+        /// </summary>
+        public Nullable<int> AgeInYears(DateTime onDate)
+        {
+            return AgeInMonths(onDate) / 12;
+        }
+
+        private bool BornBy(DateTime onDate)
+        {
+            return dob.HasValue && dob.Value.Date <= onDate.Date;
+        }
     }
 }
